After a sync, the document kind's store creates, renames or deletes documents in the document manager, but the kind never learns which of these happened to which document. It only sees a flat list of changed item ids, where a new document, an updated one and a deletion look alike. A kind that keeps something derived from its documents has to work that out again, too late for deletions. Let a kind optionally learn which document ids were created, updated and deleted, before the general change report goes out, and only when there were any. Kinds that don't care must need no changes.

ReportChangedItems reads the changed items, resets their tokens, and then walks over them inside m_manager.Integrating(). For a live item it calls DocumentManager.CreateOrUpdate. For a missing or deleted one it looks up the DocumentInfo and deletes the document if there is one. Afterwards it passes changedItemIds to base.ReportChangedItems. The loop is the one place that knows what happened to each document, and it drops that knowledge as soon as each iteration ends.

That matters to a kind that keeps anything beside its documents, such as an index or a set of open views. From the flat list it cannot tell a new document from one that was already there. For a deletion it is worse: the comment on this method says documents are deleted with their items, so by the time the ids are reported the row is probably gone and the document certainly is. An id in the list whose document is absent could be a deletion from this sync or an item that never had a document here.

I want the loop to record the outcome and hand it to the kind through a virtual method, OnDocumentsIntegrated, that does nothing by default. The class already gets everything kind-specific through overrides such as UpdateItemCore, so this fits its shape. An abstract method would force every kind to implement it. The repository for code documents derives from this class and overrides GetTitle, GetReferences and UpdateItemCore; with a virtual method it keeps compiling and behaves as before.

An event would be the other obvious choice, but the interested party is the kind itself, which already derives from this class, and an event would raise questions of subscription and lifetime for no gain. Changing what base.ReportChangedItems receives is not an option either, because its argument is the list of changed items and whatever listens there probably relies on that.

To separate created from updated I need to know whether the document existed before CreateOrUpdate runs, so the GetDocumentInfo lookup moves to the top of the iteration and serves both branches. The deletion branch already treats a null result as no document, so I use the same reading for creation. The price is one extra lookup per live item. That should be small next to creating or updating the document, though it is worth a glance on a first sync with many documents. One thing still has to be checked: if GetDocumentInfo also returns an entry for a document that was deleted earlier, a restored document would count as updated rather than created.

Take three changed items whose documents are a, b and c. The item of a is live and has no document yet, the item of b is deleted and its document exists, and the item of c is deleted and never had a document. The present lines create a, delete b, do nothing for c, and report all three ids alike. The new lines make the same calls to CreateOrUpdate and DeleteDocument, then pass on CreatedIds with a, an empty UpdatedIds and DeletedIds with b. The base report still receives all three ids.

If only c is in the sync, nothing happens in the document manager. The three lists stay empty and the hook is not called, while the base report goes out as it does now. An override can therefore assume there is at least one document to look at. An item that arrives unchanged in title still counts as updated, because CreateOrUpdate runs for it and this code doesn't compare titles; the comment on the property says so.

The timing is deliberate. The hook runs after the Integrating scope has closed, so whatever a kind does there is not taken for part of the integration. It runs before base.ReportChangedItems, so that anything refreshed by that report finds the kind's derived data already current. The consequence is that an exception from an override keeps the report from going out, just as an exception in the loop does today. If the loop itself throws, the hook is not reached, even for documents already handled.

I pass one small object with three named read-only collections rather than three parameters, since three string collections in a row are easy to swap by mistake in an override. It carries document ids, not item ids, because the two can differ through ConvertItemIdToDocumentId and a kind asking about documents wants the former. The comments on the class and on the method need to mention the new step too.

A test should use a small repository that overrides the hook and pin down the a, b, c case, including that c appears in none of the lists. It should also cover a live item whose document already exists landing in UpdatedIds, a sync with only c making no call, and the hook coming before the base report. A repository without the override should create and delete the same documents as before.

@@ -14,7 +14,8 @@
 	/// The sync store of a <see cref="DocumentKindManagerNewSyncBase"/> kind: its table, one row per document.
 	/// The kind reads an item (<see cref="SqliteSyncClientRepository{TItem}.ReadItem"/>) and writes one
 	/// (<see cref="UpdateItemCore"/>); this class adds the rows of new items, deletes rows, and after a sync
-	/// creates, renames or deletes the changed documents in the document manager.
+	/// creates, renames or deletes the changed documents in the document manager. A kind that keeps anything
+	/// derived from its documents can follow that in <see cref="OnDocumentsIntegrated"/>.
 	/// </summary>
 	public abstract class DocumentKindManagerNewSyncClientRepositoryBase<TItem> : ManageableDocumentSyncClientRepository<TItem>
 		where TItem : SyncItem
@@ -34,6 +35,15 @@
 		/// Writes the item into its row (which exists).
 		/// </summary>
 		protected abstract void UpdateItemCore(TItem item, SyncClientItemState itemState);
+
+		/// <summary>
+		/// Called after a sync has created, updated or deleted documents in the document manager, and before
+		/// the items are reported changed. Not called if the sync touched no document. The row of a deleted
+		/// document may be gone by then. Does nothing by default.
+		/// </summary>
+		protected virtual void OnDocumentsIntegrated(IntegratedDocuments documents)
+		{
+		}
 
 		/// <summary>
 		/// The SQL with {0} replaced by the kind's table.
@@ -77,7 +87,8 @@
 
 		/// <summary>
 		/// The documents of the changed items are created or renamed (or deleted, with their items) in the
-		/// document manager, then reported changed.
+		/// document manager, then passed to <see cref="OnDocumentsIntegrated"/>; last, the items are reported
+		/// changed.
 		/// </summary>
 		protected override void ReportChangedItems(ReadOnlyCollection<string> changedItemIds)
 		{
@@ -86,23 +97,52 @@
 				changes = changedItemIds.Select(id => (ConvertItemIdToDocumentId(id), ReadItem(id))).ToList();
 
 			m_manager.TokenSource.ResetTokens(changes.Select(x => x.documentId));
+			var createdIds = new List<string>();
+			var updatedIds = new List<string>();
+			var deletedIds = new List<string>();
 			using (m_manager.Integrating())
 			{
 				foreach (var (documentId, item) in changes)
 				{
+					DocumentInfo info = DocumentManager.GetDocumentInfo(documentId);
 					if (item != null && !item.IsDeleted)
 					{
 						DocumentManager.CreateOrUpdate(m_manager.Kind, documentId, GetTitle(item), GetReferences(item), null);
+						(info == null ? createdIds : updatedIds).Add(documentId);
 					}
-					else
+					else if (info != null)
 					{
-						DocumentInfo info = DocumentManager.GetDocumentInfo(documentId);
-						if (info != null)
-							DocumentManager.DeleteDocument(info);
+						DocumentManager.DeleteDocument(info);
+						deletedIds.Add(documentId);
 					}
 				}
 			}
+
+			if (createdIds.Count != 0 || updatedIds.Count != 0 || deletedIds.Count != 0)
+				OnDocumentsIntegrated(new IntegratedDocuments(createdIds, updatedIds, deletedIds));
 			base.ReportChangedItems(changedItemIds);
+		}
+
+		/// <summary>
+		/// The ids of the documents a sync has changed in the document manager, by what happened to them.
+		/// </summary>
+		protected sealed class IntegratedDocuments
+		{
+			public IntegratedDocuments(List<string> createdIds, List<string> updatedIds, List<string> deletedIds)
+			{
+				CreatedIds = createdIds.AsReadOnly();
+				UpdatedIds = updatedIds.AsReadOnly();
+				DeletedIds = deletedIds.AsReadOnly();
+			}
+
+			public ReadOnlyCollection<string> CreatedIds { get; }
+
+			/// <summary>
+			/// The documents that existed before the sync, whether or not their title has changed.
+			/// </summary>
+			public ReadOnlyCollection<string> UpdatedIds { get; }
+
+			public ReadOnlyCollection<string> DeletedIds { get; }
 		}
 
 		readonly DocumentKindManagerNewSyncBase m_manager;
